Every time the shopping cart list works out its row heights, each row below the first is sent to the top-left corner and then back down to its place, even when nothing about it has changed. Its height is set in yet another separate step. That is needless movement on a cashier screen. Each row should go straight to its final height and position, and a row that is already right should stay where it is. The deeply nested rule for package lines should also be readable on its own. Resulting heights, positions and row order must stay as they are today.

The height pass in SetCompositionProductControlHeight does two jobs in one loop: it works out how tall a row must be, and it stacks the rows. Both jobs write to the control as they go. A qualifying row gets item.Height from the default height plus itemCount times 20, and any other row gets the default height. After that the location is assigned, for every row, first to the origin and then, when i is not 0, to a point under the previous control.

That intermediate trip to the origin is the core of the problem. In Windows Forms, assigning Location to a value that differs from the current one really moves the control and raises its move notifications. So a row sitting lower in the stack is moved to (0, 0) and then moved back, on each pass. The first row is spared, because (0, 0) is its real place. Whether the eye catches it depends on painting, but the work and the events are real and have no purpose.

The current code can be traced with three rows. Suppose the default height is 70 and only the second row carries extra lines, three of them, so it is 130 tall. The rows belong at 0, 70 and 200. If they already stand there, a second pass still sends the second row from 70 to 0 and back to 70, and the third from 200 to 0 and back to 200. That makes four moves to arrive at the layout we started with.

The remedy is to settle the numbers before touching the control. I hoist itemCount out of the qualifying branch, so that a row which fails the condition simply ends with zero lines. Both branches then share one formula: the default height plus itemCount times the line height. With zero lines that is the default height exactly, which is what the else branch assigns today, so the else branch has nothing left to do.

For the write itself I use SetBounds with BoundsSpecified.Location combined with BoundsSpecified.Height. That overload keeps the current value of anything not specified, so the 0 passed for the width is ignored and the row's width is left alone, just as it is now. It also compares the requested bounds with the current ones and does not move or resize the control if they match. In the three-row example, the third row is asked for top 200 and height 70, which it already has, so nothing moves.

The running offset called top replaces the lookup of the previous control through base.Controls[i - 1]. After each row I set it from item.Bottom rather than adding the height I asked for. Bottom is the row's actual top plus its actual height, the same sum the present code builds from Location.Y and Height. If a row ever ends up with a height other than the one requested, for instance because of a minimum size, the next row still starts where it really ends.

A smaller fix would be to wrap the location assignment in an if and else, so that the origin is used only for the first row. That removes the detour, but a row that changes both height and place is still altered in two steps, and two branches still write the height. Since the calculation has to be complete before a single write is possible, it makes sense to shape the loop around that.

I also consider holding back layout with SuspendLayout and ResumeLayout around the loop. I leave it out. It would hide the detour from the parent's layout but would not stop the rows being moved, and it would change when the list performs its own layout. The base class probably has its own expectations there, and I see no reason to disturb them once each row is written at most once per pass.

The package rule is the deepest part of the calculation: a manual enumerator loop inside a using block inside a condition, with another two conditions inside it. Since the loop should read as work out the height, then place the row, I give that rule its own method, CountPackageLines, which only returns a number. It takes the row control, as the rest of the loop already reaches the cart line through item.ProductDetail. A plain foreach does the same enumeration and disposal.

The rule keeps its meaning. Each package product gives one line, and one more when a taste has the same OrderDetailId. Take two package products with ids 11 and 12 and one taste with id 12: the count is 1 for the first and 2 for the second, so 3 lines and 60 pixels, both today and afterwards. Two tastes with id 12 still give a single extra line, because Find only tells us whether there is a match.

The Count checks on the package list and the taste list can go without changing a result. An empty package list makes the foreach run zero times and returns 0, and Find on an empty taste list returns null, so no taste line is added. The null checks stay, since either list may be absent. The 20 in the height formula becomes DetailLineHeight, with the same value, so the formula says what it multiplies by.

The rest is comments and compatibility. The remark above the loop explains the order by the previous row's height having been set already; it should now speak of each row starting where the previous one ends, and the file header should describe the single step. The theme control declares the list as a field and creates it with the parameterless constructor, and neither the class name nor its construction changes. The new members are private, so nothing is added for callers to depend on.

A test should pin down the layout and the absence of movement separately. For the layout, a mix of plain rows and rows with matching and non-matching tastes should give the heights and tops computed above. For the movement, I would run the pass twice and count LocationChanged on the third row: the second run should raise none, where the present lines raise two. A third case should make the second row taller and check that the third row moves exactly once, directly to its new top.

@@ -1,8 +1,9 @@
 /*
  * Lays out shopping cart rows as a vertical stack of full-width items, where each row grows with
  * the extra detail lines its cart line carries. SetChildControlSize fixes the base row size and
- * SetCompositionProductControlHeight resizes and restacks the rows. CreateChildControls sets the
- * corner rounding of the first row after the base class has built the rows.
+ * SetCompositionProductControlHeight works out each row's height, then sizes and places the row in
+ * one step. CreateChildControls sets the corner rounding of the first row after the base class has
+ * built the rows.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 {
     public class ProductShoppingCartProductListControl_v2 : BaseShoppingCartProductListControl
     {
+        // Height in pixels that each extra detail line adds to a row.
+        private const int DetailLineHeight = 20;
+
         protected override void SetChildControlSize()
         {
             // Each row spans the control's full width at a height of 70 pixels.
@@ -25,17 +29,17 @@
 
         protected override void SetCompositionProductControlHeight()
         {
-            // Rows are handled in order because each row is placed under the one before it, and
-            // this loop has already set that row's height.
+            // Rows are handled in order because each row starts where the one before it ends.
+            int top = 0;
             for (int i = 0; i < base.Controls.Count; i++)
             {
                 Product2ShoppingCartControl item = base.Controls[i] as Product2ShoppingCartControl;
+                int itemCount = 0;
 
                 // Only lines with one of these traits get extra height. A qualifying line that
                 // adds no extra lines, such as attribute 1 alone, keeps the default height.
                 if (item.ProductDetail != null && (item.ProductDetail.ProductAttribute == 1 || item.ProductDetail.IsEnableSerialNumber || (item.ProductDetail.Tastes != null && item.ProductDetail.Tastes.Count > 0) || item.ProductDetail.ProductAttribute == 4 || _showReferencePrice))
                 {
-                    int itemCount = 0;
                     // Each counted item adds one 20-pixel line. For example, two composition items
                     // with ShowCompositionProduct on, a SequenceNumber of 'AяBя' (two entries once
                     // empty ones are dropped), tastes on a line whose attribute is not 4, and no
@@ -62,46 +66,18 @@
                             itemCount++;
                         }
                     }
-                    if (item.ProductDetail.PackageProducts != null && item.ProductDetail.PackageProducts.Count > 0)
-                    {
-                        // Each package product adds a line, plus one more when a taste shares its
-                        // OrderDetailId.
-                        using (var enumerator = item.ProductDetail.PackageProducts.GetEnumerator())
-                        {
-                            while (enumerator.MoveNext())
-                            {
-                                BillOrderDetail4PackageEntity packageProduct = enumerator.Current;
-                                itemCount++;
-                                if (item.ProductDetail.Tastes != null && item.ProductDetail.Tastes.Count > 0)
-                                {
-                                    BillOrderDetail4TasteEntity tastesItem = item.ProductDetail.Tastes.Find((BillOrderDetail4TasteEntity t1) => t1.OrderDetailId == packageProduct.OrderDetailId);
-                                    if (tastesItem != null)
-                                    {
-                                        itemCount++;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    itemCount += CountPackageLines(item);
                     // When the reference price is shown, it adds one line to every qualifying row.
                     if (_showReferencePrice)
                     {
                         itemCount++;
                     }
-                    item.Height = ChildControlDefaultSize.Height + itemCount * 20;
                 }
-                else
-                {
-                    item.Height = ChildControlDefaultSize.Height;
-                }
-                // The first row sits at the top, and every later row starts where the previous one
-                // ends.
-                item.Location = new Point(0, 0);
-                if (i != 0)
-                {
-                    Control bottomControl = base.Controls[i - 1];
-                    item.Location = new Point(0, bottomControl.Location.Y + bottomControl.Height);
-                }
+                // The height is settled before the row is touched, so the row goes straight to its
+                // final place, and a row that is already right is not moved at all.
+                int height = ChildControlDefaultSize.Height + itemCount * DetailLineHeight;
+                item.SetBounds(0, top, 0, height, BoundsSpecified.Location | BoundsSpecified.Height);
+                top = item.Bottom;
             }
         }
 
@@ -119,5 +95,24 @@
                 (base.Controls[0] as CommonPanel).RoundPathStyle = RoundPathStyleEnum.None;
             }
         }
+
+        private static int CountPackageLines(Product2ShoppingCartControl item)
+        {
+            int lineCount = 0;
+            if (item.ProductDetail.PackageProducts != null)
+            {
+                // Each package product adds a line, plus one more when a taste shares its
+                // OrderDetailId.
+                foreach (BillOrderDetail4PackageEntity packageProduct in item.ProductDetail.PackageProducts)
+                {
+                    lineCount++;
+                    if (item.ProductDetail.Tastes != null && item.ProductDetail.Tastes.Find((BillOrderDetail4TasteEntity t1) => t1.OrderDetailId == packageProduct.OrderDetailId) != null)
+                    {
+                        lineCount++;
+                    }
+                }
+            }
+            return lineCount;
+        }
     }
 }
